Server-wide event announcements are all or nothing: every event kind with a text goes to the scrolling banner and is copied to chat, so frequent ones such as win streaks can crowd out those a player cares about. Let the rest of the client choose, per kind of event, whether it is announced, and ask what is currently chosen. Until something is turned off, everything must appear as today.

Today the only thing that decides whether an event is announced is the test at the end of Execute: if msg is neither null nor empty, it goes to GameMessgeUI.ShowSystemMsg. The summary says that banner also copies its text to chat, so each announcement takes up room in two places. Nothing in that test depends on what the player wants to see. A win streak and a vote result get the same treatment, and the class offers no way to tell them apart.

The sub type is the natural unit of choice, because Execute already receives it and each kind of event has its own value. I keep a private set of hidden sub types, with SetHidden to change it and IsHidden to read it back, which a settings toggle would need for its initial state. Storing the hidden ones rather than the shown ones makes the empty set mean today's behaviour, and a sub type added later is announced without anyone registering it. Adding a parameter to Execute would be worse: GameMessgeUI calls it as Execute(subType, det), and that caller is only forwarding a message, so it should not have to know about preferences.

I put the check beside the existing empty-text test instead of returning at the top. That keeps the whole decision to show or not in one condition, and the comment saying player A and param are read for every sub type stays true. The price is that a hidden event still has its text built and then dropped, which should hardly matter for occasional announcements. A hidden event reaches neither the banner nor the chat copy, since both hang on the same ShowSystemMsg call. I think that is the right meaning of turning it off, and the summary should say so.

Suppose a win streak message builds the text "Ann 5". Under the present condition it is non-empty, so it is shown. Under the new one it is still shown while the set is empty; after SetHidden(subType, true) for that sub type, IsHidden gives true and the call is skipped. Another sub type with the text "Vote over" is shown in both cases. An empty text stays silent whether its sub type is hidden or not.

Hiding the same sub type twice, or showing one that was never hidden, has no further effect, because the set simply ignores it. The choice lives only in memory, so whichever screen offers it probably has to save it and apply it again at start-up. Tests should pin down that IsHidden is false by default, that hiding one sub type leaves another announced, that setting it back to false restores the banner, and that an unlisted sub type still shows nothing.

@@ -1,18 +1,48 @@
 /*
  * Reads player A and param from the native details pointer, builds the banner text for the sub
  * type from the client strings or error-code texts, and passes any non-empty result to
- * GameMessgeUI.ShowSystemMsg.
+ * GameMessgeUI.ShowSystemMsg unless the sub type has been hidden.
  */
 using System;
+using System.Collections.Generic;
 using static Proto;
 
 /// <summary>
 /// Server-wide event announcements (GameMessage type Event with a sub type): shown on the
 /// scrolling system banner, which also copies them to chat. Player A is the player the event is
-/// about, param its number (win streak, rank, level). Sub types not listed are ignored.
+/// about, param its number (win streak, rank, level). Sub types not listed are ignored, and those
+/// hidden with SetHidden reach neither the banner nor chat.
 /// </summary>
 public static class EventSubMessageProcessor
 {
+    // Holds the hidden sub types rather than the shown ones, so everything is announced until
+    // something is turned off.
+    private static readonly HashSet<GameMessage.SubType> hiddenSubTypes = new HashSet<GameMessage.SubType>();
+
+    /// <summary>
+    /// Turns the announcements of one sub type off (hidden true) or on again (hidden false). The
+    /// choice is kept in memory only.
+    /// </summary>
+    public static void SetHidden(GameMessage.SubType subType, bool hidden)
+    {
+        if (hidden)
+        {
+            hiddenSubTypes.Add(subType);
+        }
+        else
+        {
+            hiddenSubTypes.Remove(subType);
+        }
+    }
+
+    /// <summary>
+    /// Whether the announcements of this sub type are turned off.
+    /// </summary>
+    public static bool IsHidden(GameMessage.SubType subType)
+    {
+        return hiddenSubTypes.Contains(subType);
+    }
+
     public static void Execute(GameMessage.SubType subType, IntPtr ptr)
     {
         // Player A and param are read for every sub type, including those whose text uses neither.
@@ -74,8 +104,8 @@
                 break;
         }
         // msg stays null for unlisted sub types, so nothing is shown for them; an empty configured
-        // text is skipped the same way.
-        if (!string.IsNullOrEmpty(msg))
+        // text is skipped the same way, and so is any text of a hidden sub type.
+        if (!string.IsNullOrEmpty(msg) && !IsHidden(subType))
         {
             GameMessgeUI.ShowSystemMsg(msg);
         }
